The camera rig's setup is roundabout and slightly misleading. It fetches the child camera's transform and then looks the camera up again from that transform. It keeps empty Start and Update methods that Unity still dispatches. Its FixedUpdate reads the per-frame delta rather than the fixed step. The code should say plainly what it does, with no change in how the camera follows.

Awake first calls GetComponentInChildren<Camera>(), keeps only its transform in m_Cam, and then calls m_Cam.GetComponent<Camera>() to get back the component it just found. That is two lookups where one will do. It also reads as if the transform were the main thing and the camera a derived afterthought, when cam is what FollowTarget actually uses for WorldToViewportPoint. I keep the camera from the single lookup in cam and take m_Cam from cam.transform. Both fields end up holding exactly what they hold today. If no child camera exists, the old code throws on .transform and the new code throws on cam.transform, so even that failure mode is unchanged.

The empty Start and Update are not harmless placeholders in Unity. The engine registers any declared message method and calls Update every frame, even with an empty body. Removing them is the usual idiom, and nothing in the class depends on them. They are private, so no other code can call them either.

FixedUpdate passes Time.deltaTime into FollowTarget. Inside FixedUpdate, Unity returns the fixed timestep from Time.deltaTime, so the number is the same. A reader, though, sees the per-frame delta and may think the lerp factor varies with frame rate. Writing Time.fixedDeltaTime states the intent directly. With the default 0.02 fixed step and m_MoveSpeed of 3, the lerp factor is 0.06 before and after. The deltaTime <= 0 guard in FollowTarget still behaves the same. When the game is paused with timeScale 0, FixedUpdate stops being called, so the guard is never reached with a zero value from this path.

I considered moving the follow into LateUpdate, which is the common camera idiom. That would change when the rig moves relative to the player's physics step, and this task is about clarity, not behavior. The Set(...) call that configures AdequatelyCenterViewportX and MaxViewportX still works, since those serialized fields are untouched. A play-mode check should show the rig starting to follow once the player passes viewport x 0.6 and stopping at 0.52, exactly as before.

@@ -25,13 +25,9 @@
     private void Awake()
     {
         // find the camera in the object hierarchy
-        m_Cam = gameObject.GetComponentInChildren<Camera>().transform;
-        cam = m_Cam.GetComponent<Camera>();
+        cam = GetComponentInChildren<Camera>();
+        m_Cam = cam.transform;
     }
-
-    private void Start() {}
-
-    private void Update() { }
 
     private void FixedUpdate() {
         if (m_AutoTargetPlayer) {
@@ -40,7 +36,7 @@
             }
         }
 
-        FollowTarget(Time.deltaTime);
+        FollowTarget(Time.fixedDeltaTime);
     }
 
     void FindAndTargetPlayer() {
